The cherub's entrance and exit motions do not survive being interrupted. If Hide is called while Show is still sliding or settling, or Show while Hide is still running, both sets of tweens fight over the same transform. The skeleton can end up permanently crooked, and an abandoned Show can still switch to idle and report completion on a plunger that is leaving. We want the latest call to win: the cherub always finishes upright at the right position, and a Show that has been superseded never starts idle or calls back. Uninterrupted motion should look exactly as it does now.

Show starts two tweens on the skeleton object, a tilt of RotateLevel around Vector3.forward and a move to _destinationPosition, and Hide starts another two in the opposite direction. Neither method does anything about tweens that are already running. Nothing keeps a handle on them either, so once a motion has started, there is no way for the next one to take over cleanly.

The tilt is where the lasting damage comes from. Every rotation here goes through rotateAroundLocal, which turns by an amount relative to wherever the skeleton stands when the tween begins. The sequences only cancel out if each one starts upright: Show does forward 20 then back 20, and Hide does back 20 then forward 20. Start either from a half-finished tilt and the leftover angle is carried to the end, and nothing later corrects it.

Take a resting angle of 0 and a Hide that arrives when Show has tilted the skeleton to 12 degrees. Considering only Hide's own tweens, it goes from 12 to -8, then OnHide adds 20 and it settles at 12 instead of 0. In reality Show's tilt is also still alive and will start its own backward tilt from OnRotateCompleted, so the exact result depends on how LeanTween interleaves the writers. Either way the code has no step that aims for upright.

The window is wider than the slide itself. OnRotateCompleted starts the elastic return, which lasts HideTime, 0.5 seconds, and may call OnShowCompleted in the same breath. So a caller that hides the cherub within about half a second of being told that Show is done still overlaps the settling tween. That makes this an ordinary timing rather than a freak one.

The second problem is the completion count. Show sets _animationCount to 2 and each handler takes one off, but Hide leaves both the count and _onShowCompleted alone. An interrupted Show therefore still reaches zero, plays the Idle animation and invokes the callback while the cherub is on its way out. A second Show during the first is similar: the count is reset to 2 while the first pair of tweens is still outstanding, so the first two completions satisfy it too early.

I want one rule: starting a motion drops the previous one entirely. A small private method cancels the tilt and the move, zeroes the count and forgets the pending callback, and both Show and Hide call it first. To support that, I keep the id of the latest tilt and the latest move, with -1 meaning there is none.

I could cancel by game object, which is shorter, but that would stop anything else animating the same object, not only the motion. The motion owns at most two tweens at a time, so tracking two ids is precise and cheap. LeanTween's cancel by id does not run the completion handler by default, which is what I need here: a dropped Show must not count itself as finished.

Cancelling alone does not fix the tilt, because the skeleton is then left at 12 degrees and a relative turn would still carry the error along. Snapping the rotation back to rest before each motion would be correct but would show as a visible jump. Instead I make tilts aim at a target: Initialize records the local z angle next to the positions, and each tween turns by the difference between the wanted tilt and the current one. With the same interruption at 12 degrees, Hide turns by -32 to reach -20, and OnHide then turns by 20 to reach 0.

Uninterrupted motion keeps its numbers. From upright, Show's target of 20 gives a turn of 20, and the settling step from 20 to 0 gives -20 around forward, the same as 20 around Vector3.back. Hide's pair works out the same way, and the durations and eases are unchanged. The difference has to be taken with Mathf.DeltaAngle, since Unity reports a tilt of -8 as 352 and a plain subtraction would spin the skeleton nearly all the way round. The elastic ease can also swing past upright, so negative tilts do occur.

Position needs less. LeanTween.move already takes an absolute destination, so once the competing move is gone, the new one runs from wherever the skeleton is to _sourcePosition or _destinationPosition. If the skeleton starts at x 5, the destination is -7, and a Hide issued at x 0 simply slides from 0 back to 5 over the usual time.

One thing needs care around the handlers. A Show callback may itself call Hide, from inside the move tween's completion, so OnMoveCompleted clears its id first and the finishing tween is never cancelled from within its own handler. The tilt id is replaced by the settling tween before OnShowCompleted runs. As I understand it, LeanTween ids carry a use counter, so cancelling one that finished some time ago is harmless. On the caller side, UI_DicePlunger passes OnShow to Show and calls Hide separately; it probably does not wait for OnShow after hiding, but that still has to be checked, because that callback no longer comes for a superseded Show.

A play mode test should call Hide partway through Show, wait for everything to settle, and check that the skeleton is at its source position, that its z angle equals the resting angle and that the Show callback never ran. The mirror case, Show during Hide, should end upright at the destination with exactly one callback. A Hide issued straight from the Show callback covers the settling tween, and a plain Show followed later by Hide pins down that normal use is unaffected.

@@ -46,6 +46,19 @@
         private Action _onShowCompleted;
 
         /// <summary>
+        /// Local z angle of the skeleton at rest, captured in Initialize. Tilt targets are measured
+        /// from it.
+        /// </summary>
+        private float _restingAngle;
+
+        /// <summary>
+        /// Ids of the latest tilt and move tweens, or NoTween. They let a new Show or Hide cancel
+        /// the motion it replaces without touching other tweens on the same object.
+        /// </summary>
+        private int _tiltTweenId = NoTween;
+        private int _moveTweenId = NoTween;
+
+        /// <summary>
         /// Number of Show tweens still running. Show sets it to 2 and each completion handler
         /// decrements it, so OnShowCompleted runs once, when the second tween finishes, whichever
         /// order they end in.
@@ -56,6 +69,7 @@
         private const float HideTime = 0.5f;
         private const float RotateTime = 0.5f;
         private const float RotateLevel = 20f;
+        private const int NoTween = -1;
         private const string TriggerBeginEventName = "begin";
         private const string WarmEndEventName = "warmEnd";
         private const string TriggerEndEventName = "end";
@@ -76,39 +90,43 @@
         }
 
         /// <summary>
-        /// Captures positions from the current transform, so call this while the skeleton is at its
-        /// resting place and before Show. The destination is 12 world units left in x, e.g. x 5
-        /// becomes -7.
+        /// Captures positions and the upright angle from the current transform, so call this while
+        /// the skeleton is at its resting place and before Show. The destination is 12 world units
+        /// left in x, e.g. x 5 becomes -7.
         /// </summary>
         public void Initialize(Camera camera)
         {
+            _restingAngle = _skeletonAnimation.transform.localEulerAngles.z;
             _sourcePosition = new Vector3(_skeletonAnimation.transform.position.x, _skeletonAnimation.transform.position.y, _skeletonAnimation.transform.position.z);
             _destinationPosition = new Vector3(_skeletonAnimation.transform.position.x - 12f, _skeletonAnimation.transform.position.y, _skeletonAnimation.transform.position.z);
         }
 
         public void Show(Action newOnShowCompleted)
         {
+            // Must come first, because it also clears the callback and the count set below.
+            CancelMotion();
             _onShowCompleted = newOnShowCompleted;
             _animationCount = 2;
             // Both tweens share ShowTime but complete through separate handlers, and
             // _animationCount joins them.
-            LeanTween.rotateAroundLocal(_skeletonAnimation.gameObject, Vector3.forward, RotateLevel, ShowTime).setEaseOutCirc().setOnComplete(OnRotateCompleted);
-            LeanTween.move(_skeletonAnimation.gameObject, _destinationPosition, ShowTime).setEaseOutCirc().setOnComplete(OnMoveCompleted);
+            TweenTilt(RotateLevel, ShowTime).setEaseOutCirc().setOnComplete(OnRotateCompleted);
+            TweenMove(_destinationPosition, ShowTime).setEaseOutCirc().setOnComplete(OnMoveCompleted);
         }
 
         public void OnRotateCompleted()
         {
             _animationCount--;
-            // After the 20-degree forward tilt, the skeleton tilts back by the same amount with an
-            // elastic ease and ends upright. This is started whether or not the move has finished
-            // yet.
-            LeanTween.rotateAroundLocal(_skeletonAnimation.gameObject, Vector3.back, RotateLevel, HideTime).setEaseOutElastic();
+            // After the 20-degree forward tilt, the skeleton returns to its resting angle with an
+            // elastic ease. This is started whether or not the move has finished yet.
+            TweenTilt(0f, HideTime).setEaseOutElastic();
             if (_animationCount == 0) OnShowCompleted();
 
         }
 
         public void OnMoveCompleted()
         {
+            // The show callback may call Hide, which must not cancel the tween completing here.
+            _moveTweenId = NoTween;
             _animationCount--;
             if (_animationCount == 0) OnShowCompleted();
         }
@@ -121,16 +139,51 @@
 
         public void Hide()
         {
-            // Tilts back 20 degrees while moving to the captured source position, and OnHide then
-            // tilts forward 20, so the pair nets zero rotation. The move tween has no completion
-            // callback.
-            LeanTween.rotateAroundLocal(_skeletonAnimation.gameObject, Vector3.back, RotateLevel, HideTime).setEaseOutCirc().setOnComplete(OnHide);
-            LeanTween.move(_skeletonAnimation.gameObject, _sourcePosition, HideTime).setEaseInCirc();
+            CancelMotion();
+            // Tilts to 20 degrees behind the resting angle while moving to the captured source
+            // position, and OnHide then brings the skeleton upright. The move tween has no
+            // completion callback.
+            TweenTilt(-RotateLevel, HideTime).setEaseOutCirc().setOnComplete(OnHide);
+            TweenMove(_sourcePosition, HideTime).setEaseInCirc();
         }
 
         public void OnHide()
         {
-            LeanTween.rotateAroundLocal(_skeletonAnimation.gameObject, Vector3.forward, RotateLevel, HideTime).setEaseOutElastic();
+            TweenTilt(0f, HideTime).setEaseOutElastic();
+        }
+
+        /// <summary>
+        /// Drops the running Show or Hide motion where it stands. An interrupted Show never reaches
+        /// OnShowCompleted, so its callback is forgotten as well.
+        /// </summary>
+        private void CancelMotion()
+        {
+            if (_tiltTweenId != NoTween) LeanTween.cancel(_tiltTweenId);
+            if (_moveTweenId != NoTween) LeanTween.cancel(_moveTweenId);
+
+            _tiltTweenId = NoTween;
+            _moveTweenId = NoTween;
+            _animationCount = 0;
+            _onShowCompleted = null;
+        }
+
+        /// <summary>
+        /// Tilts to targetTilt degrees from the resting angle, whatever the current tilt is, e.g.
+        /// from 12 to -20 turns by -32. DeltaAngle keeps the current tilt within -180..180.
+        /// </summary>
+        private LTDescr TweenTilt(float targetTilt, float time)
+        {
+            float currentTilt = Mathf.DeltaAngle(_restingAngle, _skeletonAnimation.transform.localEulerAngles.z);
+            var tween = LeanTween.rotateAroundLocal(_skeletonAnimation.gameObject, Vector3.forward, targetTilt - currentTilt, time);
+            _tiltTweenId = tween.id;
+            return tween;
+        }
+
+        private LTDescr TweenMove(Vector3 targetPosition, float time)
+        {
+            var tween = LeanTween.move(_skeletonAnimation.gameObject, targetPosition, time);
+            _moveTweenId = tween.id;
+            return tween;
         }
 
         /// <summary>
